Deleting an access-user person who holds credentials takes one Yes, even when the user has also ticked the box that deletes those credentials. A person without credentials gets an "Are you sure?" message for a much smaller loss. When the credentials are to be deleted with the person, please ask that same question once more before anything starts. Answering No should cancel the whole deletion and leave no trace of the choices just made. Deleting a person while keeping the credentials, and deleting a person who has none, should work as today.

The entry step of this state splits on whether the person has any credential assigned. With credentials, it shows the doubly checkable dialog, and a Yes there leads directly to writing the flags and calling Continue(). Without credentials, it shows the modal "Are you sure?" message and goes on only after a Yes. So each path asks exactly one question, whatever the user has ticked.

The weak spot is the first check box. Its value goes into DeleteAssignedCredentials, so a tick widens the operation from one person to the person plus everything assigned to them. A user who leaves that box ticked by accident and presses Yes gets no further chance to notice. The branch where there is less to lose uses a message whose only job is to make the user stop, while the heavier choice has nothing after the dialog that offers it.

The need is therefore narrow: one more question, only when the first box is ticked and the answer is Yes. I don't want it on every deletion of a person with credentials. If the credentials stay, the dialog has already asked about the deletion, and a second prompt would only train people to click through. The second box, about synchronizing, doesn't remove anything, so it doesn't call for the extra question either.

For the question itself I reuse ShowModalAcceptDeletingMessage(), which the other branch already calls. A dedicated message that names the credentials would read better, but it would need a new member on the actions interface, a view and texts, all outside this state. The wording of the existing message lives elsewhere, and it still has to be checked that it reads well straight after the first dialog. The comment beside the call describes it as an "Are you sure?" message, which is the question I want.

Timing matters as much as the question. Today the flags are set immediately after the Yes, and the credential ids are saved when the second box is ticked. If I asked after those lines, a No would leave DeleteAssignedCredentials set to true on the actions object with no deletion behind it, and perhaps a saved list of ids too. So the extra question belongs in the condition that guards the block. Either everything is agreed and the flags are written in the same order as now, or nothing is written at all.

What should No mean here? One reading is to go back to the first dialog so the user can clear the box. That is friendlier on paper, but the reused message asks whether to delete, not whether to include credentials, so No most naturally means "don't delete". Looping would also show the first dialog again to someone who has just declined. Calling Canceled() matches what No does on the other branch, and the user can start over with the box cleared.

The message result is handled by a switch with three outcomes: Yes continues, No cancels, and anything else throws InvalidOperationException. With two callers I don't want two copies of that rule, since they could drift apart. I move the switch into a private method, IsDeletingAccepted, that returns true or false and keeps the throw. The branch without credentials then becomes a plain if and else with the same statements as before: DeleteAssignedCredentials to false, the auto-unlink flag to false, then Continue().

The rule for the credentials dialog gets its own small method, IsAnswerConfirmed, which takes the result object. It returns false for anything but Yes, returns true for Yes with the first box clear, and otherwise passes on the answer to the second question. Packing this into the if condition would work, but the order of the checks is the point of the change. The second message must never appear after a No or with the box clear, and separate early returns make that easy to see.

Take a person with credentials where the user answers Yes with CheckBox1Checked true and CheckBox2Checked false. Under the present lines DeleteAssignedCredentials becomes true, ShouldSynchronizeAfterDeletion becomes false, and Continue() runs at once. Under the new lines the "Are you sure?" message appears first. A Yes gives exactly those values and then Continue(), while a No leads to Canceled() with neither property written. Now take Yes with CheckBox1Checked false and CheckBox2Checked true. Both old and new lines set DeleteAssignedCredentials to false, set the synchronize flag to true, save the ids and continue, with no second message.

An unexpected result from the second message throws InvalidOperationException, as it already does on the branch without credentials. I think that is right rather than treating it as a cancellation, because the existing code deliberately regards such a value as an invalid state. The throw also happens before any flag is written, so it leaves no half-applied choice behind. The comment on the cancelling branch needs a correction as well, since a Yes in the first dialog can now end there too.

The presenter creates this state with three arguments, and the constructor keeps that shape. There is also an online deleting state that derives from this class and has its own StateEntry, so it probably never reaches the new question; whether it calls the base entry step still has to be checked. The new methods are private, because no derived state needs them yet, and Success() still reads the synchronize flag the way it does now.

A test with a stubbed actions object should pin down how often the message is shown as well as the outcome. For a person with credentials, I would expect no message after a No, no message after a Yes with the first box clear, and exactly one after a Yes with it ticked. For the declined case it should assert that no flag is set, no ids are saved and the state is cancelled. For the accepted case with both boxes ticked, it should assert that the ids are saved before the deletion continues. One more case on the branch without credentials should confirm that it still asks once and still throws on an unknown result.

@@ -1,7 +1,8 @@
 /*
  * Runs the confirmation step before an access-user person node is deleted, and picks the dialog by
- * whether the person holds credentials. The user's answers are written onto the actions object as
- * flags: delete credentials, synchronize afterwards, and no auto-unlink. Continue() then lets the
+ * whether the person holds credentials. When the user wants the credentials deleted as well, a second
+ * question has to be accepted first. Only then are the user's answers written onto the actions object
+ * as flags: delete credentials, synchronize afterwards, and no auto-unlink. Continue() then lets the
  * inherited deleting state proceed, or Canceled() ends it. After a successful deletion, Success
  * reads the stored synchronize flag and may open a partial synchronization view.
  */
@@ -37,6 +38,11 @@
             _actions = actions;
         }
 
+        /// <summary>
+        /// Asks the user to confirm the deletion and either continues or cancels it. Deleting the
+        /// assigned credentials together with the person takes two confirmations, every other
+        /// deletion takes one.
+        /// </summary>
         public override void StateEntry()
         {
             // Check if the person has credentials assigned ...
@@ -45,8 +51,9 @@
                 // Get persons information about the deleting ...
                 DoublyCheckableMessageBoxResultObject result = _actions.ShowDoublyCheckableDeleteQuestionDialog();
 
-                // Prepare deleting ...
-                if (result.DialogResult == YesNoDialogResult.Yes)
+                // Prepare deleting, but only when the answer is final. No flag may be written before
+                // that, so that a declined second question leaves nothing behind ...
+                if (IsAnswerConfirmed(result))
                 {
                     // Prevent asking for auto unlink because the person has assigned credentials ...
                     _actions.SetDeleteWithAutoUnlinkFlag(false);
@@ -66,31 +73,25 @@
                 }
                 else
                 {
-                    // Any answer other than Yes cancels the deletion.
+                    // Any answer other than Yes cancels the deletion, and so does declining the
+                    // second question about a deletion that includes the credentials.
                     Canceled();
                 }
             }
             else
             {
                 // Show "Are you sure?" message ...
-                switch (_actions.ShowModalAcceptDeletingMessage())
+                if (IsDeletingAccepted())
                 {
-                    case AcceptQueryMessageDialogResult.Yes:
-                        {
-                            // On this branch the person has no credentials assigned, so nothing is
-                            // marked for deletion alongside the person and auto-unlink stays off.
-                            _actions.DeleteAssignedCredentials = false;
-                            _actions.SetDeleteWithAutoUnlinkFlag(false);
-                            Continue();
-                            break;
-                        }
-                    case AcceptQueryMessageDialogResult.No:
-                        Canceled();
-                        break;
-                    // A result other than Yes or No is treated as an invalid state, not as a
-                    // cancellation.
-                    default:
-                        throw new InvalidOperationException();
+                    // On this branch the person has no credentials assigned, so nothing is
+                    // marked for deletion alongside the person and auto-unlink stays off.
+                    _actions.DeleteAssignedCredentials = false;
+                    _actions.SetDeleteWithAutoUnlinkFlag(false);
+                    Continue();
+                }
+                else
+                {
+                    Canceled();
                 }
             }
         }
@@ -108,5 +109,40 @@
             if (_actions.ShouldSynchronizeAfterDeletion)
                 _actions.ShowPartialSynchronizationViewForDeletedPersonFormerCredentials();
         }
+
+        /// <summary>
+        /// Tells whether the answer from the credentials dialog is final. Yes with check box 1
+        /// ticked also deletes the assigned credentials, so the user has to accept the
+        /// "Are you sure?" message as well.
+        /// </summary>
+        private bool IsAnswerConfirmed(DoublyCheckableMessageBoxResultObject result)
+        {
+            if (result.DialogResult != YesNoDialogResult.Yes)
+                return false;
+
+            // The credentials stay, so there is nothing more to ask ...
+            if (!result.CheckBox1Checked)
+                return true;
+
+            return IsDeletingAccepted();
+        }
+
+        /// <summary>
+        /// Shows the "Are you sure?" message and tells whether the user accepted it.
+        /// </summary>
+        private bool IsDeletingAccepted()
+        {
+            switch (_actions.ShowModalAcceptDeletingMessage())
+            {
+                case AcceptQueryMessageDialogResult.Yes:
+                    return true;
+                case AcceptQueryMessageDialogResult.No:
+                    return false;
+                // A result other than Yes or No is treated as an invalid state, not as a
+                // cancellation.
+                default:
+                    throw new InvalidOperationException();
+            }
+        }
     }
 }
